The recapitulative tax statement table gives its columns no readable label. Every column's Caption is its raw name, so a grid or export that prints captions shows headers like C2Contributia_anga_asigurati_persoane or C143Cote, where the column number runs into the text. The other report tables in this module do get separate labels.

Each caption should show the column's number, then its text as separate words, for example "14. 3 Cote". Columns with only a number should show just that number. Column names, order, types and figures must stay as they are, because other code addresses these columns by name.

The table is built by adding DataColumn objects made from a name and a type only. A DataColumn made that way reports its ColumnName as its Caption, so the caption carries nothing of its own. The header comment says as much: unlike the other report tables in the module, these columns bypass ComputeUtil.AddDataColumn and get no separate label. Anything that prints captions therefore prints identifiers.

The identifiers make poor headers for a specific reason. Each one is the letter C, then the column number, then any text, with no separator between them. For most columns that is merely ugly. For C143Cote it misleads, because it sits between C13TVAAchAngajatori and C15DifconsInscr, so it is column 14 with the text 3Cote, yet a reader of the header sees 143.

I want to correct the caption and leave the name alone. The comment above C143Cote warns that code addressing columns by name must match those spellings, and the row conversion most likely fills its cells that way. Caption is the property a DataColumn offers for display text, and setting it does not affect lookup by ColumnName. Names, types and order therefore stay as they are, and so does whatever the row conversion puts in the cells.

Moving every column over to ComputeUtil.AddDataColumn is the obvious alternative, since the header comment names it. That would touch all 62 additions and need a handwritten label for each. Many of the names are abbreviated, and writing labels for them would mean guessing at tax terms. Working the caption out from the name claims nothing new: it shows the same number and text, only separated, so whoever knows the statement can still recognise each column.

The key decision is where the number ends. Stripping all leading digits fails on C143Cote, because it would take 143 as the number and leave Cote. The position settles it: the prefix is C followed by the ordinal plus one, so in position 14 the prefix is C14 and the rest is 3Cote. That is why the captions are set after all the columns have been added, when every Ordinal is known. If a name does not begin with the prefix for its position, I keep the raw name as the caption, since no number can then be trusted.

The remaining text needs its words separated. Underscores become spaces. A capital after a lowercase letter or a digit starts a new word, and so does the last capital of an upper-case run when a lowercase letter follows it. The second rule matters for names such as C12TVAPercepMencontr, where the first rule alone would leave TVAPercep in one piece. This is a reading aid and not a dictionary: words joined without any change of case stay joined, and I accept that in preference to inventing boundaries.

Here are two examples. C2Contributia_anga_asigurati_persoane has exactly that string as its caption today; with the new code it becomes "2. Contributia anga asigurati persoane". C143Cote has the caption C143Cote today. In position 14 the prefix C14 is removed, 3Cote is split after the digit, and the caption becomes "14. 3 Cote". By the same rules C13TVAAchAngajatori becomes "13. TVA Ach Angajatori".

The columns from C55 onwards have nothing after the number. Removing the prefix leaves an empty label, and "55. " with nothing behind it would look like a mistake, so the caption there is just the number: 55 for C55 and 62 for C62. The number is formatted with the invariant culture and the prefix is compared ordinally, so the server's regional settings have no influence on the result.

Several comments have to follow. The header comment can no longer say that the columns get no separate label, and the comment at the top of the schema can no longer say that a displayed header is the raw name. The notes by C143Cote and C55 should say what the position means for the caption, because someone who inserts or moves a column now affects its label as well. One point still has to be checked outside this code: whether anything looks these columns up by Caption instead of ColumnName. Such code would notice the difference, although the name is the proper key.

A test should build the report for one tax row and pin the captions of C2, C143Cote, C13TVAAchAngajatori and C55, which between them cover underscores, a digit at the start of the text, an upper-case run and an empty label. It should also assert that there are still 62 columns with unchanged names in unchanged order, all typed decimal, and that the table holds exactly one row. Checking that no caption equals its ColumnName would catch a column later placed at a position that disagrees with its number.

@@ -4,9 +4,13 @@
  * RecapitulatieTaxeRowRaport_1_15.ToDataRow turns the given RecapitulatieTaxeRow into a row built
  * against that table, and the row is appended. Unlike the other report tables in this module,
  * columns are added straight through DataTable.Columns.Add instead of ComputeUtil.AddDataColumn,
- * so they get no separate label.
+ * so their labels are set afterwards: each Caption is worked out from the column's name and
+ * position.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using BrameTec.DataAccessLayer;
 using BrameTec.DataAccessLayer.Base;
 using BrameTec.Options;
@@ -44,8 +48,9 @@
         private static DataTable NewRaportSituatieRecapitulativaTable()
         {
             DataTable dt = new DataTable();
-            // A DataColumn made with only a name and a type takes its column name as its Caption,
-            // so any displayed header is this raw name. Every column is typed decimal, so
+            // A DataColumn made with only a name and a type takes its column name as its Caption.
+            // SetCaptions replaces that default once all columns are in place, because it needs
+            // their final positions. Every column is typed decimal, so
             // assigning a value that can't be converted to decimal throws.
             dt.Columns.Add(new DataColumn("C1Indicator", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C2Contributia_anga_asigurati_persoane", typeof(decimal)));
@@ -61,7 +66,9 @@
             dt.Columns.Add(new DataColumn("C12TVAPercepMencontr", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C13TVAAchAngajatori", typeof(decimal)));
             // The names C143Cote and C172Cote are kept exactly as written. Code that addresses
-            // columns by name must match these spellings, not a tidied form.
+            // columns by name must match these spellings, not a tidied form. They are columns 14
+            // and 17 with the texts 3Cote and 2Cote; only the position tells where the number
+            // ends, so a column has to stand at the position its name states.
             dt.Columns.Add(new DataColumn("C143Cote", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C15DifconsInscr", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C16Penalit", typeof(decimal)));
@@ -104,7 +111,7 @@
             dt.Columns.Add(new DataColumn("C53ImpVenit", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C54Totalgeneratins", typeof(decimal)));
             // The columns C55 to C62 carry only a positional name and no descriptive suffix. Any
-            // code reading them has to rely on those exact names.
+            // code reading them has to rely on those exact names. Their caption is the bare number.
             dt.Columns.Add(new DataColumn("C55", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C56", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C57", typeof(decimal)));
@@ -113,11 +120,53 @@
             dt.Columns.Add(new DataColumn("C60", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C61", typeof(decimal)));
             dt.Columns.Add(new DataColumn("C62", typeof(decimal)));
+            SetCaptions(dt);
             // Returned with 62 columns and zero rows. The caller is expected to add the data row,
             // as GetRaportSituatieRecapitulativa does.
             return dt;
         }
 
+        /// <summary>
+        /// Gives every column a readable Caption; the column names are left untouched.
+        /// </summary>
+        private static void SetCaptions(DataTable dt)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                string number = (column.Ordinal + 1).ToString(CultureInfo.InvariantCulture);
+                string prefix = "C" + number;
+                // A name that disagrees with its position keeps the raw name as its caption.
+                if (!column.ColumnName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string label = SplitWords(column.ColumnName.Substring(prefix.Length).Replace('_', ' '));
+                column.Caption = label.Length == 0 ? number : number + ". " + label;
+            }
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word: one after a lowercase letter or a
+        /// digit, or the last one of an upper-case run when a lowercase letter follows.
+        /// </summary>
+        private static string SplitWords(string text)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(text[i]))
+                {
+                    char previous = text[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool afterCapitals = char.IsUpper(previous)
+                        && i + 1 < text.Length && char.IsLower(text[i + 1]);
+                    if (afterWord || afterCapitals)
+                        words.Append(' ');
+                }
+                words.Append(text[i]);
+            }
+            return words.ToString();
+        }
+
         #endregion
     }
 }
